Every entry in the shell's hamburger menu repeats a `typeof(...)` page argument. The entry helper accepts any `Type`, so a menu item pointing at something that isn't a page compiles fine and only fails when the user taps it. I'd like menu entries to state their page type once, have the compiler reject non-page types, and leave the menu exactly as it behaves today.

The constructor builds `NavigationItems` from thirteen `Item(id, caption, typeof(SomePage))` calls. The private `Item` helper takes a plain `Type page` and wraps it in an `OnClick` closure that calls `NavigationService.NavigateToPage(page)`. Each line therefore carries the same `typeof(...)` boilerplate. Worse, the `Type` parameter says nothing about what it must be. `typeof(string)` would be accepted, and the mistake would only surface at runtime when that menu entry is clicked and the navigation service tries to open it as a page.

Making the helper generic over the page type removes both problems. With `Item<TPage>(id, caption) where TPage : Page`, each entry reads `Item<HomePage>("Home", "Strona główna")`. The closure then navigates to `typeof(TPage)`. `Page` already comes from the imported `Windows.UI.Xaml.Controls`, so the constraint needs no new using. All the menu targets are XAML pages (or, for the ones backed by a plain `.cs` file, probably still `Page` subclasses), so the constraint should hold for every existing entry. Any that did not satisfy it would already be broken at click time. `NavigationService.NavigateToPage` keeps being called exactly as now, with a `Type`, so I rely on nothing new from that library.

I considered replacing the per-item closures with a single handler that looks up the page by the clicked item's `ID` in a table. That brings back a runtime lookup that can miss, and it changes the documented contract that a click ignores the item. I also considered moving the entries into a data array. That still leaves `Type` unconstrained and reads worse without value tuples. The generic helper is the smallest change that tightens the contract.

Nothing observable changes. The ids, captions, order, the list instance handed to `shell.NavigationItems`, and the "no parameter" navigation all stay as they are, so the other pages' `SelectItem` calls with "Home", "Favorites", "About" and the section ids keep matching. The doc comment on the helper currently says each closure "captures its own page type". After the change, the type comes from the generic argument rather than a captured variable, so that sentence needs rewording. `using System;` stays even though `Type` no longer appears in the signature; I'm not pruning imports here. A test worth having would check that the built list has the same thirteen ids in the same order. It would also check that invoking an item's `OnClick` asks the navigation service for the expected page type.

For example, `Item<HomePage>("Home", "Strona główna")` produces a `NavigationItem` with `ID` "Home" and `Caption` "Strona główna". Clicking it navigates to `typeof(HomePage)` with no parameter, identical to today's `Item("Home", "Strona główna", typeof(HomePage))`. A slip such as `Item("X", "Y", typeof(string))` compiles today. Its equivalent `Item<string>("X", "Y")` is rejected by the compiler because `string` is not a `Page`.

@@ -39,19 +39,19 @@
             // list pages.
             NavigationItems = new List<NavigationItem>
             {
-                Item("Home", "Strona główna", typeof(HomePage)),
-                Item("e902ab33-166b-443c-a363-67a965427d6f", "Ostatnio na Forum", typeof(OstatnioNaForumListPage)),
-                Item("303356e0-e4c9-4a02-bb8e-a21a4ecb414f", "Nowe Tematy", typeof(NoweTematyListPage)),
-                Item("c9e2656f-3656-4e1d-8ad1-83ebfb4af98e", "Najnowsze Posty", typeof(NajnowszePostyListPage)),
-                Item("2693b22e-9951-4ae5-b27c-9cd2006e2f2a", "Poradniki Wideo", typeof(PoradnikiWideoListPage)),
-                Item("fb08a202-fdb7-4d3f-bb0c-b7317780b42a", "Facebook", typeof(FacebookListPage)),
-                Item("289099ae-758d-466e-830a-b317a9083c1d", "Tapety z logo forum", typeof(TapetyZLogoForumListPage)),
-                Item("a9af1a22-58e3-4e3a-b269-731eeab6332d", "Załoga Forum", typeof(QuadavikForumListPage)),
-                Item("0bffe148-a103-4ef2-9dbc-c3848e407f57", "Blog Windows ENG", typeof(BlogWindowsENGListPage)),
-                Item("14837902-6237-402c-bc69-ff7e376b996d", "Aktualizacje", typeof(AktualizacjeListPage)),
-                Item("1feb330e-135c-4477-857d-6efafd19d315", "Kontakt", typeof(KontaktListPage)),
-                Item("Favorites", "Ulubione", typeof(FavoritesPage)),
-                Item("About", "O aplikacji", typeof(AboutPage))
+                Item<HomePage>("Home", "Strona główna"),
+                Item<OstatnioNaForumListPage>("e902ab33-166b-443c-a363-67a965427d6f", "Ostatnio na Forum"),
+                Item<NoweTematyListPage>("303356e0-e4c9-4a02-bb8e-a21a4ecb414f", "Nowe Tematy"),
+                Item<NajnowszePostyListPage>("c9e2656f-3656-4e1d-8ad1-83ebfb4af98e", "Najnowsze Posty"),
+                Item<PoradnikiWideoListPage>("2693b22e-9951-4ae5-b27c-9cd2006e2f2a", "Poradniki Wideo"),
+                Item<FacebookListPage>("fb08a202-fdb7-4d3f-bb0c-b7317780b42a", "Facebook"),
+                Item<TapetyZLogoForumListPage>("289099ae-758d-466e-830a-b317a9083c1d", "Tapety z logo forum"),
+                Item<QuadavikForumListPage>("a9af1a22-58e3-4e3a-b269-731eeab6332d", "Załoga Forum"),
+                Item<BlogWindowsENGListPage>("0bffe148-a103-4ef2-9dbc-c3848e407f57", "Blog Windows ENG"),
+                Item<AktualizacjeListPage>("14837902-6237-402c-bc69-ff7e376b996d", "Aktualizacje"),
+                Item<KontaktListPage>("1feb330e-135c-4477-857d-6efafd19d315", "Kontakt"),
+                Item<FavoritesPage>("Favorites", "Ulubione"),
+                Item<AboutPage>("About", "O aplikacji")
             };
             // The control receives this same list instance, which stays readable through
             // NavigationItems.
@@ -59,12 +59,12 @@
         }
 
         /// <summary>
-        /// Each closure captures its own page type and ignores the clicked item, so a click always
-        /// opens that page with no parameter.
+        /// Each closure navigates to its own page type TPage, which must be a Page, and ignores the
+        /// clicked item, so a click always opens that page with no parameter.
         /// </summary>
-        private static NavigationItem Item(string id, string caption, Type page)
+        private static NavigationItem Item<TPage>(string id, string caption) where TPage : Page
         {
-            return new NavigationItem { ID = id, Caption = caption, OnClick = (item) => NavigationService.NavigateToPage(page) };
+            return new NavigationItem { ID = id, Caption = caption, OnClick = (item) => NavigationService.NavigateToPage(typeof(TPage)) };
         }
     }
 }
